When a branch is looked up by its code, stray spaces around the code are ignored by the blank check but stay in the value used afterwards, so a code pasted with a space can miss an existing branch. Both by-code lookups should treat such a code as if it were typed cleanly. An explicit null code should get the same "请输入仓库编码！" prompt as a blank one.

Both by-code lookups read the id out of the JSON and then test string.IsNullOrEmpty(id.Trim()). The trimmed text exists only inside that condition. Nothing assigns it back, so id keeps whatever spaces the client sent, and everything after the check works with the raw value. The check therefore judges one string and the rest of the method uses another, which is the cause of the problem.

Take an id of " 0001 ". Under the present lines the trimmed form is "0001", the check passes, and id remains the six-character " 0001 ". A service that compares codes exactly would probably find no branch for it, though how the service compares still has to be checked. With the trimmed value kept, id is "0001" from the start, exactly as if the user had typed it cleanly. An id of three spaces is refused today with 请输入仓库编码！ and is still refused, because it becomes an empty string before the same test.

There is a second gap on the same line. A key that is present with a JSON null makes ToObject<string> return null, and id.Trim() then throws a NullReferenceException. The client probably ends up with a general exception text where it should be told to enter a code. A null code means the same as a blank one here, so I turn it into an empty string and let the existing check answer it. That is a visible change for a caller sending null, and it is the sensible answer for that input.

I could put a Trim on the assignment in each method, but the two blocks are copies, and the null case would have to be written twice as well. One small private helper, ReadBranchId, gives both lookups the same reading of the code, and they cannot drift apart on it later. Being private, it does not become another endpoint. Trimming at the service call alone would be narrower, yet any other use of id, such as a message that quotes it, would still carry the spaces. Normalising at the point of reading covers every later use. The comments beside the two checks speak of trimming as part of the check, so they have to be reworded too.

Only the ends of the code are touched: "00 01" keeps its inner space, since guessing at that would change which branch is meant. Trim also removes the full-width space that Chinese input methods produce, which is useful for this field. A clean "0001" comes through unchanged, so ordinary requests behave as before. Tests should run against both lookups and pin down that " 0001 " and "0001" hand the same code to the service, that spaces only and JSON null both give the 请输入仓库编码！ message without reaching the service, and that a code with an inner space is passed on intact.

@@ -490,6 +490,19 @@
             return response;
         }
         /// <summary>
+        /// Reads the branch code for QueryBranchById and QueryBranchByIdJMZB. Spaces around the
+        /// code are dropped, and a JSON null is read as an empty code. The caller has already
+        /// checked that the id key is present.
+        /// </summary>
+        /// <param name="data">查询的条件，id:分店编码</param>
+        /// <returns>去除首尾空格的分店编码，不会为null</returns>
+        private static string ReadBranchId(JObject data)
+        {
+            string id = data["id"].ToObject<string>();
+            return id == null ? "" : id.Trim();
+        }
+
+        /// <summary>
         /// 根据仓库编码查询仓库的信息
         /// </summary>
         /// <param name="data">查询的条件，id:分店编码，,tradeType:业务类型，status:状态</param>
@@ -541,11 +554,12 @@
                     return response;
                 }
 
-                string id = data["id"].ToObject<string>();
-
-                // A blank or whitespace-only id is rejected after trimming, before any service
-                // call.
-                if (string.IsNullOrEmpty(id.Trim()))
+                // The id is trimmed once here, so every later use sees the same code.
+                string id = ReadBranchId(data);
+
+                // A null, blank or whitespace-only id is empty by now and is rejected before any
+                // service call.
+                if (string.IsNullOrEmpty(id))
                 {
                     response.success = false;
                     response.message = string.Format("请输入仓库编码！", id);
@@ -645,11 +659,12 @@
                     return response;
                 }
 
-                string id = data["id"].ToObject<string>();
-
-                // The same trimmed-id check as QueryBranchById rejects blank codes before the
-                // service is called.
-                if (string.IsNullOrEmpty(id.Trim()))
+                // Trimmed once on reading, as in QueryBranchById.
+                string id = ReadBranchId(data);
+
+                // The same empty-id check as QueryBranchById rejects null and blank codes before
+                // the service is called.
+                if (string.IsNullOrEmpty(id))
                 {
                     response.success = false;
                     response.message = string.Format("请输入仓库编码！", id);
